A report definition can be saved with a period that makes no sense. If the user picks two dates with the end before the start, nothing objects, and the definition covers no time. If the chosen year and month number name no calendar month, the user gets an exception instead of a message, and the same happens when the period ends on 31 December 9999. Both mistakes should come back as ordinary validation messages when adding or editing a definition, alongside the one for a missing name. Valid periods, including that last day, should be stored with the usual boundaries.

Check looks at one thing, the name, and its comment says so. The period goes onto the entity through SetPeriod, which normalises two dates but never compares them. So the only rule about a period is where its edges fall within a day, and nothing asks whether the end comes after the start. A report over such a definition would most likely come out empty, with no hint as to why.

Take a start of 20 March 2024 and an end of 10 March 2024, with a proper name. Today SetPeriod stores 20 March 00:00 and 10 March 23:59, and Check returns a result with no errors. With the new rule the same two values are stored on the entity, but Check adds an error under DateEndOfPeriod saying that the end of the period must not be before its start. I don't want to swap the dates silently: a reversed pair may well be a typing slip in one of them, and swapping would save a period the user never meant.

The month branch has a different fault. It passes year and monthNumber straight to the DateTime constructor, so year 2024 with month 0 throws ArgumentOutOfRangeException before Check has any chance to run. Whether the view can really deliver a 0, for example when nothing is selected, still has to be checked, but SetPeriod is public and takes plain integers, so it should not rely on that. Under the new code that input sets both period fields to default(DateTime), and Check answers with a request to choose the month and year.

I considered leaving the entity's period untouched when the month is invalid, but that is wrong for editing. The edit presenter calls the same SetPeriod on its entity and then validates with the same Check, so an old, valid period would still be there and would pass as the user's choice. Emptying it makes the missing choice visible to Check without changing either signature, which matters because both methods are called from outside this class. Giving Check the raw year and month would have forced the edit presenter to change too.

The empty marker has to be unambiguous. Every period SetPeriod accepts ends at 23:59, so an end equal to default(DateTime), which is midnight on 1 January of year 1, can only mean that nothing valid was chosen. I therefore test the end and not the start: a start date of 1 January of year 1 is odd but legitimate. The ordering test is strict. A single-day period runs from 00:00 to 23:59 of that day and passes, while an end one day before the start gives 23:59 against the next midnight and fails.

The end itself is computed by stepping past the period and back one minute: AddMonths(1) or AddDays(1), then AddMinutes(-1). For December 9999, or an end date of 31 December 9999, that step leaves the range of DateTime and throws. Taking the last day directly, through DateTime.DaysInMonth for a month, and adding 23 hours and 59 minutes gives the same instant everywhere else and never leaves the range. February 2024 still ends on the 29th at 23:59. It also means that the guard for a calendar month can simply accept every year DateTime knows, with no exception carved out for the last month.

FillView carries its own copy of the month arithmetic, with a comment promising that it matches SetPeriod. Since I am rewriting that rule, I would rather have the default period come from SetPeriod than keep a promise between two formulas. The view still receives the first of the current month at 00:00 and its last day at 23:59. Reading DateTime.Today once also removes the small chance of the year and the month coming from different days around midnight at a year's end.

There are consequences for callers. Check now rejects an entity whose period was never set, even if it has a name. For the edit presenter that should be harmless, since it sets the period itself; I assume the base presenter reads the view before it validates, and that is worth confirming. A definition already stored with reversed dates will have to be corrected the next time someone edits it, which seems right. The new errors use the entity's property names as keys, following the existing "Name" key; whether the view highlights those fields should be looked at.

Tests should pin down the reversed pair, the single-day period, and an end exactly one day before the start. For months they should cover 0 and 13, February in a leap year, and December 9999, plus an entity with an earlier valid period that is given month 0, to prove that the old dates do not survive. A blank name together with a reversed period should yield both errors. The existing blank-name rule and its text stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Adds a report definition. The view's fields, together with a period chosen either as a calendar
- * month or as two dates, are copied onto the entity, and the entity is checked for a name.
+ * month or as two dates, are copied onto the entity, and the entity is checked for a name and for
+ * a period that was chosen and does not end before it starts.
  * SetPeriod, Check and Localize are static and shared with the edit and details presenters, so all
  * three read, check and label definitions the same way.
  */
@@ -44,10 +45,13 @@
 
         public override void FillView()
         {
-            var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // The default period is the whole current month, ending at 23:59 on its last day. This
-            // matches what SetPeriod gives for a month.
-            View.SetDefaultValues(new ReportDefinition { DateStartOfPeriod = start, DateEndOfPeriod = start.AddMonths(1).AddMinutes(-1) });
+            // The default period is the whole current month, ending at 23:59 on its last day.
+            // SetPeriod works it out, so it is the same as for a month that the user picks. The two
+            // dates are not used for a month.
+            var today = DateTime.Today;
+            var defaults = new ReportDefinition();
+            SetPeriod(defaults, true, today.Year, today.Month, today, today);
+            View.SetDefaultValues(defaults);
         }
 
         protected override void ReadView(ReportDefinition entity)
@@ -62,24 +66,45 @@
 
         protected override ValidationResult Validate(ReportDefinition entity) => Check(entity);
 
-        /// <summary>A month runs from its first day to its last minute; a period from the start date to the end date's last minute.</summary>
+        /// <summary>Whether the year and month number name a month that a DateTime can hold.</summary>
+        private static bool IsCalendarMonth(int year, int monthNumber) =>
+            year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year && monthNumber >= 1 && monthNumber <= 12;
+
+        /// <summary>
+        /// A month runs from its first day to its last minute; a period from the start date to the end date's last minute.
+        /// A year and month number that name no calendar month leave the period empty, which Check reports.
+        /// </summary>
         public static void SetPeriod(ReportDefinition entity, bool month, int year, int monthNumber, DateTime start, DateTime end)
         {
+            if (month && !IsCalendarMonth(year, monthNumber))
+            {
+                // An earlier period on the entity must not pass for the user's choice.
+                entity.DateStartOfPeriod = default(DateTime);
+                entity.DateEndOfPeriod = default(DateTime);
+                return;
+            }
+
             // The end is always the last minute of a day. For month 2, the start is day 1 of month
-            // 2 at 00:00, and the end is that start plus one month minus one minute, which is
-            // 23:59 on the last day of February. With dates, a start of the 10th at 14:30 becomes
-            // the 10th at 00:00, and an end of the 20th at 08:00 becomes the 20th at 23:59.
+            // 2 at 00:00, and the end is 23:59 on the last day of February. With dates, a start of
+            // the 10th at 14:30 becomes the 10th at 00:00, and an end of the 20th at 08:00 becomes
+            // the 20th at 23:59.
+            var lastDay = month ? new DateTime(year, monthNumber, DateTime.DaysInMonth(year, monthNumber)) : end.Date;
             entity.DateStartOfPeriod = month ? new DateTime(year, monthNumber, 1) : start.Date;
-            entity.DateEndOfPeriod = month ? entity.DateStartOfPeriod.AddMonths(1).AddMinutes(-1) : end.Date.AddDays(1).AddMinutes(-1);
+            entity.DateEndOfPeriod = lastDay.AddHours(23).AddMinutes(59);
         }
 
         public static ValidationResult Check(ReportDefinition entity)
         {
             var result = new ValidationResult();
-            // A name that is only spaces counts as missing. The name is the only field that is
-            // checked.
+            // A name that is only spaces counts as missing.
             if (string.IsNullOrWhiteSpace(entity.Name))
                 result.AddError("Name", "Enter the name of the report definition.");
+            // SetPeriod ends every valid period at 23:59, so an end at the default value, which is
+            // a midnight, means that no month was chosen. A period of a single day is in order.
+            if (entity.DateEndOfPeriod == default(DateTime))
+                result.AddError("DateStartOfPeriod", "Choose the month and year of the period.");
+            else if (entity.DateEndOfPeriod < entity.DateStartOfPeriod)
+                result.AddError("DateEndOfPeriod", "The end of the period must not be before its start.");
             return result;
         }
     }
